Towns currently grow until every roadside socket has been tried, so the estimated population depends only on how many street sockets the layout produces. Some world setups need smaller settlements, such as hamlets or outposts, that stop adding homes past a given number of people. Shops, industry and other non-residential lots should still fill the remaining street frontage. Please add an optional population cap, settable per town through a public `MaxPopulation` value. Once the estimate reaches the cap, no further residential lots are placed. Unset, towns should behave exactly as they do today.

GenerateLots walks the roadside sockets and asks the prefab spawn rule for a prefab for each free one. When the prefab fits against the street and the terrain, it records a Lot. After a lot is placed, it loops over prefab.GetAllowedZones(). The first zone whose name contains "residential" adds to popCount, using the used-socket count, the bounding-box height divided by STORY_HEIGHT, and FAMILY_SIZE. Nothing ever compares popCount with anything; it is only rounded up by Population and logged at the end. A town therefore gets as many residential lots as its streets allow.

The cap has to act before a lot is committed. That means it has to act right after GetPrefab returns, because that is the first point where I know whether the pick is residential. After placement, the sockets are already flattened and flagged Lot. I can't predict the population a lot will add, since it depends on UsedSockets, which is only filled in during placement. So the rule is: while popCount is below MaxPopulation, residential picks are allowed; once it is at or above, they are refused. The lot that crosses the cap is still placed, so the estimate can overshoot by at most one lot. That seems acceptable for a soft size limit.

A refused residential pick should behave like a pick that failed to fit. The existing else branch already retries a socket by decrementing i and bumping spawnTries, up to 10 times. Each retry uses a new seed, because spawnTries is part of the seed passed to GetRandomPrefab. A retry can therefore land on a commercial or industrial prefab for the same frontage. After the retries the socket is given up and spawnTries resets. I repeat that same retry step for the refusal and then continue. I also avoid calling getRotationToRoad and the street checks, so rejectCount is not inflated by refusals that have nothing to do with streets. prefabInfo.SpawnedCount is not incremented for a refused pick, which is correct because nothing was spawned.

I considered simply breaking out of the loop once the cap is hit. That would leave the rest of the street frontage empty, which is not what a small town should look like. The retry approach keeps non-residential lots flowing.

The residential test is now needed in two places, so I move it into a small static helper that returns true when any allowed zone contains "residential". The population block after placement then calls the helper instead of its own foreach-with-break. That is equivalent: the old loop added population at most once, on the first matching zone, and the helper yields the same yes or no. I also rewrite the comment there, because "only the first allowed zone" no longer describes the code.

MaxPopulation is a public int defaulting to 0, and any value of zero or less means no limit. With the default, the new check short-circuits on the first comparison and GenerateLots runs exactly as now. The existing caller constructs the builder, calls GenerateTownLayout and reads getPaths; it never sets the new field, so that caller sees no difference. popCount is reset to zero at the start of every GenerateLots call, so the cap applies per call. Lots kept from an earlier call do not count toward it, which is probably fine since the method is normally run once per town. When a cap is set, calculateTownshipType also logs it next to the population, so the log shows whether a town was constrained.

Take a cap of 20 and two residential lots of 18 used sockets each with a bounding box 8 tall, each worth 18/9 × 8/4 × 3.5 = 14 people. Today both are placed, and so is every later residential pick, with popCount climbing past 28. With the cap, the first lot is placed at popCount 0, reaching 14. The second is placed because 14 < 20, reaching 28. From then on every residential pick is refused and retried, and only non-residential prefabs can still be placed. With MaxPopulation left at 0, the same sequence gives the same popCount as today.

A test should pin down several things. With MaxPopulation 0, the lots and population must be identical to the current output for a fixed seed. With a positive cap, no residential lot may be placed once popCount is at or above the cap. The final popCount may exceed the cap by at most one residential lot. Non-residential lots must still appear after the cap is reached.

@@ -99,6 +99,14 @@
         float totalResidentialSquareMeters;
 
         /// <summary>
+        /// Optional cap on the estimated population. Once popCount reaches it, GenerateLots
+        /// refuses residential prefabs and retries the socket with other picks, so only
+        /// non-residential lots are added. The lot that crosses the cap is still placed. Zero or
+        /// less means no limit, which is the default.
+        /// </summary>
+        public int MaxPopulation = 0;
+
+        /// <summary>
         /// The index of each entry is the direction code that getRotationToRoad returns and
         /// GenerateLots uses: 0 is +y, 1 is +x, 2 is -y and 3 is -x.
         /// </summary>
@@ -233,6 +241,22 @@
                     }
 
                     prefab = GenerationRules.Instance.PrefabDecorator.GetPrefab(prefabInfo.Name, false, false, true);
+
+                    // With the population cap reached, a residential pick is refused like a lot
+                    // that does not fit: the socket is retried with a new seed, up to ten times.
+                    if (MaxPopulation > 0 && popCount >= MaxPopulation && isResidentialPrefab(prefab))
+                    {
+                        if (spawnTries < 10)
+                        {
+                            i--;
+                            spawnTries++;
+                        }
+                        else
+                        {
+                            spawnTries = 0;
+                        }
+                        continue;
+                    }
 
                     // This is the direction of the first street neighbor, or 0 when there is none.
                     int road = getRotationToRoad(socket);
@@ -423,21 +447,15 @@
                             }
                         }
 
-                        var allowedZones = prefab.GetAllowedZones();
-                        foreach (var zone in allowedZones)
-                        {
-                            // Only the first allowed zone containing "residential" adds
-                            // population: a lot of 18 used sockets with a bounding box 8 tall
-                            // gives 18/9 * 8/4 * 3.5 = 14 people.
-                            if (zone.ContainsCaseInsensitive("residential"))
-                            {
-                                // Calculate height of residences by # stories and get population
-                                popCount += ((lot.UsedSockets.Count / ONE_FAMILY_SOCKET_COUNT) * (lot.PrefabInstance.boundingBoxSize.y / (STORY_HEIGHT)) * FAMILY_SIZE);
-
-                                // counter to keep track of number of socket we should devote to residential structures, this'll be used later to spawn in other structures that support the residents
-                                residentialSocketCount += lot.UsedSockets.Count;
-                                break;
-                            }
+                        // Only residential prefabs add population, once per lot: a lot of 18 used
+                        // sockets with a bounding box 8 tall gives 18/9 * 8/4 * 3.5 = 14 people.
+                        if (isResidentialPrefab(prefab))
+                        {
+                            // Calculate height of residences by # stories and get population
+                            popCount += ((lot.UsedSockets.Count / ONE_FAMILY_SOCKET_COUNT) * (lot.PrefabInstance.boundingBoxSize.y / (STORY_HEIGHT)) * FAMILY_SIZE);
+
+                            // counter to keep track of number of socket we should devote to residential structures, this'll be used later to spawn in other structures that support the residents
+                            residentialSocketCount += lot.UsedSockets.Count;
                         }
 
                         lots.Add(lot);                                                                  //add lot to town list of lots
@@ -474,6 +492,22 @@
             Log.Out(string.Format("{0} Population: {1}", TownName, population.ToCultureInvariantString()));
             // Integer division truncates the acre figure: 100 hub sockets give 6400 / 4047 = 1.
             Log.Out(string.Format("{0} Acres: {1}", TownName, (hubSockets.Count * 64 / metersPerAcre).ToString()));
+            if (MaxPopulation > 0)
+                Log.Out(string.Format("{0} Population cap: {1}", TownName, MaxPopulation.ToString()));
+        }
+
+        /// <summary>
+        /// True when any of the prefab's allowed zones contains "residential", the test that
+        /// decides whether a lot adds population and whether the population cap refuses it.
+        /// </summary>
+        static bool isResidentialPrefab(Prefab _prefab)
+        {
+            foreach (var zone in _prefab.GetAllowedZones())
+            {
+                if (zone.ContainsCaseInsensitive("residential"))
+                    return true;
+            }
+            return false;
         }
 
         public List<Path> getPaths()
